When a replay ends, the match HUD switches on everything it hides for replays, including objects the match had turned off beforehand. The opponent's turn panel can also pop up mid-replay if it is one of those objects. Leaving replay should bring the live HUD back as the match wants it, counting whatever was switched on or asked of the opponent's turn panel meanwhile. That panel should stay hidden until the replay ends. Repeated calls must not spoil this. If no replay state has been set since match setup, leaving should still show the whole live set.

SetHudToReplayState drives two object arrays from a single boolean. Everything in m_visibleDuringReplay gets the value itself and everything in m_hiddenDuringReplay gets the opposite. Going in, that is right: replay objects appear and live objects disappear. Coming out, it is only right if every live object was on before the replay began. The method never looks at what an object's state was, so it has nothing to go back to and simply turns the whole second array on.

Suppose m_hiddenDuringReplay holds two objects, A which is on and B which the match has switched off. Calling with true turns both off. Calling with false then evaluates !visible as true for each, so A and B both end up on. B is now on screen although nothing in the match asked for it. With the new lines, the first call records A only, and the second call gives A true and B false, which is the state the match was in.

This matters because live HUD objects do get switched individually. The mediator sets the info panel, action panel and charge meter objects on or off from its own state, and the turn transition command turns the opponent's turn panel off. Whether each of these sits in m_hiddenDuringReplay depends on how the prefab is filled in, so that still has to be checked there. Any of them that does is exposed to the problem.

ShowOpponentsTurnPanel has the mirror-image fault. It passes its argument straight to SetActive with only a check that the panel is assigned. If the panel is among the objects hidden for replays and a request to show it arrives while a replay runs, it appears over the replay. A request to hide it during the replay is also lost at the end, since leaving turns the whole array on again.

I want the view to keep a record of which hidden objects should be on afterwards. A set of GameObjects does this well: membership means on, absence means off. The alternative is an array of booleans parallel to m_hiddenDuringReplay, but ShowOpponentsTurnPanel would then have to translate its panel to an index before updating anything, and an object entered twice in the inspector could carry two different answers.

The recording step only ever adds. That is what makes a second call with true harmless. After the first call A is off, but it is off because of the replay, so a fresh snapshot would wrongly conclude that the match wants nothing on. By adding whatever is active and never removing what is already recorded, the second call keeps A in the set and hides it again if something switched it on in between.

The same step runs on the way out, before either array is touched. Other code can reach the panel objects directly and activate one while the replay is running, and such an object should stay on afterwards, as it does today. Recording just before leaving picks it up. If B is activated from outside mid-replay, it joins the set and ends on. The reverse case is weaker: an object recorded as on and then deactivated directly during the replay comes back on, because the view cannot tell that from its own hiding. That is the present result as well, so nothing gets worse there.

Calling with false when no replay has started needs care. Today that call shows the full second array, and a caller may use it to put the HUD into its normal layout at the start, relying on objects saved inactive in the prefab. I keep that. A plain flag for replaying or not is too little, though, because a second call with false after a replay would look identical to that initial one and would switch B on again.

So I use three states: NotSet, Replaying and Live. In NotSet, leaving shows everything, as now. Once the method has been called with false, the state is Live, and a further false records what is currently active and sets each object back to exactly that, so the second array does not change. The first array is still hidden each time. The consequence for callers is that a repeated false no longer turns on objects the match has since switched off, which is what the request wants.

Init puts the state back to NotSet and empties the set. A record belongs to the match it was taken in, and the view is probably kept and initialised again for later matches. If Init happens to run in the middle of a replay, the next call with false shows the whole second array, so that sequence gives what it gives at present. I prefer that to restoring panels from a record taken before the match was set up.

For the opponent's turn panel, the view first works out whether the replay is holding it, meaning the state is Replaying and the panel is in m_hiddenDuringReplay. If it is held, a show request adds it to the set and a hide request removes it, and the object itself stays off in both cases. If it is not held, the argument goes to SetActive as before, including when the panel belongs to neither array. The check for an unassigned panel stays around all of this.

Take the panel on when a replay begins, with a request to hide it arriving partway through. Under the present lines, the request sets an already inactive object to false, and leaving then turns it on. Under the new ones, the panel is recorded on entry, taken out by the request, and stays off at the end. With the panel off at the start and a request to show it mid-replay, it now remains hidden until the replay ends and then appears.

I read activeSelf and not activeInHierarchy, because SetActive writes the object's own flag and that flag is what has to be put back. If the whole HUD were under an inactive parent when the replay started, activeInHierarchy would report every object as off and the record would come out empty. Recording ahead of the first loop also keeps the answer honest for an object placed in both arrays, since that loop would otherwise change its flag before it was read.

A test should fill both arrays and pin down the A and B round trip, the same trip with true sent twice, and a second false after leaving. It should check that false straight after Init shows the complete second array, and that an object activated directly during the replay stays on. For the opponent's turn panel, it should cover show and hide requests during a replay with the panel inside m_hiddenDuringReplay, plus one with the panel outside it, where the request must act at once.

@@ -1,9 +1,9 @@
 /*
  * Holds references to the match HUD panels and acts on them when its mediator asks. Init sets up
  * the player and power bar containers for both players and activates the sub-panels. Visibility
- * goes through the presentable component fetched in Awake. Replay mode toggles two object lists in
- * opposite directions. Tap labels are spawned from a prefab and tracked, so one call can destroy
- * them all.
+ * goes through the presentable component fetched in Awake. Replay mode shows one object list and
+ * hides another, and leaving it brings back only those hidden objects that the match wants on. Tap
+ * labels are spawned from a prefab and tracked, so one call can destroy them all.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -40,6 +40,19 @@
 
         public UIWidget widget { get; private set; }
         public BasePresentableView presentableView { get; private set; }
+
+        private enum ReplayState
+        {
+            // SetHudToReplayState has not been called since the match was set up.
+            NotSet,
+            Replaying,
+            Live
+        }
+
+        private ReplayState m_replayState = ReplayState.NotSet;
+
+        // Objects of m_hiddenDuringReplay that the match wants on once the replay is over.
+        private readonly HashSet<GameObject> m_activeAfterReplay = new HashSet<GameObject>();
         
         /// <summary>
         /// widget and presentableView are fetched here, so SetHudVisibilityState depends on Awake
@@ -56,6 +69,10 @@
         {
             playersContainerView.Init(player1, player2, hqHealthBarsEnabled);
             powerBarsContainerView.Init(player1, player2, matchModel.settings.pointsScoring);
+
+            // What an earlier match wanted back after its replay means nothing to this one.
+            m_activeAfterReplay.Clear();
+            m_replayState = ReplayState.NotSet;
 
             // HTO: enable all of the views dynamically for easy compositional edits
             screenInnerGlowView.gameObject.SetActive(true);
@@ -86,11 +103,19 @@
         }
 
         /// <summary>
-        /// Objects in the first list follow visible and those in the second take the opposite:
-        /// visible true shows the first list and hides the second.
+        /// Visible true enters replay: the first list is shown and the second is hidden.
+        /// Visible false leaves it: the first list is hidden, and of the second only the objects
+        /// that were on before the replay, or were asked for during it, are shown.
+        /// If no replay state has been set since Init, leaving shows the whole second list.
         /// </summary>
         public void SetHudToReplayState(bool visible)
         {
+            // Read the second list before either loop changes anything. On leaving, this also
+            // picks up objects that were switched on from outside while the replay ran.
+            RememberActiveObjects();
+
+            bool showAll = m_replayState == ReplayState.NotSet;
+
             for (int i = 0; i < m_visibleDuringReplay.Length; i++)
             {
                 var go = m_visibleDuringReplay[i];
@@ -100,7 +125,18 @@
             for (int i = 0; i < m_hiddenDuringReplay.Length; i++)
             {
                 var go = m_hiddenDuringReplay[i];
-                go.SetActive(!visible);
+                bool wantedByMatch = showAll || m_activeAfterReplay.Contains(go);
+                go.SetActive(!visible && wantedByMatch);
+            }
+
+            if (visible)
+            {
+                m_replayState = ReplayState.Replaying;
+            }
+            else
+            {
+                m_activeAfterReplay.Clear();
+                m_replayState = ReplayState.Live;
             }
         }
 
@@ -146,7 +182,22 @@
         {
             if (opponentsTurnPanel != null)
             {
-                opponentsTurnPanel.SetActive(enabled);
+                bool heldByReplay = IsHeldByReplay(opponentsTurnPanel);
+
+                // A panel hidden for the replay stays hidden. The request takes effect on leaving.
+                if (heldByReplay)
+                {
+                    if (enabled)
+                    {
+                        m_activeAfterReplay.Add(opponentsTurnPanel);
+                    }
+                    else
+                    {
+                        m_activeAfterReplay.Remove(opponentsTurnPanel);
+                    }
+                }
+
+                opponentsTurnPanel.SetActive(enabled && !heldByReplay);
             }
         }
 
@@ -166,5 +217,26 @@
             if(powerBarsContainerView.isPowersModeActive)
                 powerBarsContainerView.presentable.HideView();
         }
+
+        /// <summary>
+        /// Only ever adds to the record. During a replay an inactive object may be off just
+        /// because the replay hid it, so being off is no reason to forget it.
+        /// </summary>
+        private void RememberActiveObjects()
+        {
+            for (int i = 0; i < m_hiddenDuringReplay.Length; i++)
+            {
+                var go = m_hiddenDuringReplay[i];
+                if (go.activeSelf)
+                {
+                    m_activeAfterReplay.Add(go);
+                }
+            }
+        }
+
+        private bool IsHeldByReplay(GameObject go)
+        {
+            return m_replayState == ReplayState.Replaying && System.Array.IndexOf(m_hiddenDuringReplay, go) >= 0;
+        }
     }
 }
